The startup summary misjudges when the game becomes smooth. The ready time, settle time and frame count all include the calm frames that merely prove the game has settled, so slower frame rates look worse than they are. The short stretch between starting the watch and the first check also passes as a calm frame, and a run completed just past the time limit is reported as never settled. Ready should mean the moment calm began, judged on whole frames only, with the frame count and slowest frames covering that same span. Genuine timeouts should report as today.

The settle watch exists to answer one question: when did startup stop hurting? The present lines answer a slightly different one, namely when the code became convinced that it had stopped. Report takes Time.realtimeSinceStartup as the end, after the whole calm run has gone by, and derives readyMs and settleSpentMs from it. The frame count is simply frameMs.Count, so the proof is billed as part of the cost.

That surcharge is not constant, which makes it worse than a fixed offset. With settleFrames at 10, a machine drawing a frame every 16 ms pays about 160 ms for the proof, while one at 45 ms per frame pays about 450 ms, although both count as calm under the 50 ms settleMs. Two runs whose last stall ends at the same moment therefore report different ready times. Raising settleFrames to be more careful also makes startup look slower, which is clearly backwards.

The second weakness is the first gap. It is measured from the call to BeginSettleWatch, not from a previous frame, so it covers only part of a frame. If the call comes early in the same frame that then runs Update, the gap may be just a few milliseconds. The condition gapMs < settleMs accepts it as calm all the same, so one of the ten required frames can be almost nothing.

The third is the verdict. Both settled and timedOut are computed independently, and Report receives only timedOut. When the tenth calm frame lands just past giveUpSeconds, both are true and the summary gets the "(never settled)" suffix, even though the run it was waiting for has just completed. The evidence is in hand and the line denies it.

Take a watch that starts at 4.000 s, with a first gap of 4 ms, then a 300 ms stall, then ten frames of 16 ms. Today the run restarts after the stall and completes on the twelfth frame, giving a readyMs of about 4464, a settleSpentMs of about 464 and a count of 12. With the new lines the calm run is dated from 4.304 s, so readyMs is about 4304, settleSpentMs about 304 and the count 2. The stall is what startup cost, and now the figures say so.

Now take a first gap of 4 ms, nine frames of 16 ms, and then an 80 ms frame. The present code reaches a run of ten on the tenth gap and reports before the 80 ms frame ever arrives. Under the new rule only nine whole calm frames have been seen by then, the 80 ms frame resets the run, and ten more calm frames are needed. If those come, ready is dated at the end of the 80 ms frame, about 228 ms into the watch.

To date the run I remember the real time at which its first frame started. Update already has that value, because lastFrameAt still holds the previous check's time before it is overwritten. I keep it in a local and copy it into calmSince only when calmRun goes from zero to one. A later stall sets calmRun back to zero, and the next calm frame writes a fresh start, so no separate clearing is needed.

The obvious alternative is to subtract the last settleFrames gaps from the end time inside Report. It gives nearly the same number, but it adds up rounded floats and has to repeat the Mathf.Max guard to know how many gaps to take back. Storing one timestamp is simpler and exact to the clock reading. Lowering settleFrames would only shrink the error while weakening the proof, so I leave that default alone.

For the first gap I considered not recording it at all. That would renumber every frame, because f1 is documented as the first frame after BeginSettleWatch, and it would hide a real stall that begins right after the call. So it stays in frameMs and can still appear among the slowest frames if it is long. It just cannot add to the calm run, which I test with frameMs.Count > 1 right after the gap has been added.

For the verdict, timedOut now requires that the run has not been completed. Suppose calm starts 59.85 s into the watch and ten 16 ms frames follow: the check happens at about 60.01 s, past the default limit of 60. Today that is reported as never settled after about 60010 ms. Afterwards it is a settle at about 59850 ms. A watch that passes the limit with a run of nine is still given up, because nine is not ten.

A real timeout has no completed calm run to date anything by, so that branch keeps the current reading of the clock and the full frame count. The two outcomes therefore need different ends and different counts, and I would rather spell them out as two branches in Report than hide them in a pair of conditional expressions. In the settled branch the count is frameMs.Count minus calmRun, which is exactly the number of frames before the run began.

The slowest-frames list has to follow, since it ranks every entry in frameMs. Leaving it would let the summary claim two frames and then name five, three of them from the confirming run. Looping up to settleFrameCount keeps both on the same span. Because the first gap never joins a run, at least one frame always remains, so the list is never empty. In the smoothest case it holds just f1, and a settleFrames of zero or less still settles on the second check with a count of 1.

Callers need no change. Setup records its "ui init end" mark and then starts the watch, and the library panel adds its costs by name; both keep the same calls. A settle can now take one more frame to confirm, so recording may stay open slightly longer. A mark or cost that arrives during the confirming frames is probably still listed although it falls after the ready time, which I accept, since dropping it would lose information. Anyone comparing with older summaries should expect smaller ready and settle figures.

Tests should pin down the relationships rather than exact milliseconds, because the clock is real time. After a deliberate stall and a smooth stretch, settleSpentMs should cover the stall but not the confirming frames, and settleFrameCount should equal the frames up to the end of that stall. With settleFrames at 1, a short first gap alone must not produce a report. A run that completes past giveUpSeconds must lack the "(never settled)" text, and a watch that never gets calm must still carry it with every frame counted.

@@ -4,7 +4,8 @@
  * Call sites then add named marks through Mark and in-slice costs through AddCost.
  * BeginSettleWatch starts a per-frame check in Update. When enough consecutive frames arrive under
  * settleMs, or giveUpSeconds pass, Report writes the timings, the slowest frames and GC figures,
- * and sets reported, which stops all further recording.
+ * and sets reported, which stops all further recording. Startup counts as ready when that calm run
+ * began, not when its last frame confirmed it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,12 +20,29 @@
     /// A frame counts as calm when its gap from the previous frame is under this many milliseconds.
     /// </summary>
     public float settleMs = 50f;
+    /// <summary>
+    /// How many calm frames in a row prove that startup is over. They confirm the settle and are
+    /// not part of the time spent reaching it.
+    /// </summary>
     public int settleFrames = 10;
+    /// <summary>
+    /// The watch is given up once it has run longer than this, unless the calm run is completed on
+    /// that very frame.
+    /// </summary>
     public float giveUpSeconds = 60f;
     public int worstToReport = 5;
     public float bootMs;
+    /// <summary>
+    /// When the calm run began, or when the watch was given up, in milliseconds since engine start.
+    /// </summary>
     public float readyMs;
+    /// <summary>
+    /// Time from the start of the watch until readyMs.
+    /// </summary>
     public float settleSpentMs;
+    /// <summary>
+    /// Frames watched until readyMs. After a settle, the calm frames that confirmed it are left out.
+    /// </summary>
     public int settleFrameCount;
 
     /// <summary>
@@ -50,6 +68,11 @@
     private bool watching;
     private float watchStart;
     private int calmRun;
+    /// <summary>
+    /// Real time at which the first frame of the current calm run started. It has no meaning while
+    /// calmRun is zero.
+    /// </summary>
+    private float calmSince;
     private readonly List<float> frameMs = new List<float>();
     private int frameIndex;
     /// <summary>
@@ -115,7 +138,8 @@
 
     /// <summary>
     /// A second call while a watch is running is ignored, so the watch start and frame history are
-    /// not reset halfway through. The first gap is measured from the moment of this call.
+    /// not reset halfway through. The first gap is measured from the moment of this call, so it
+    /// covers only part of a frame. It is recorded like any other, but never counts as calm.
     /// </summary>
     public static void BeginSettleWatch()
     {
@@ -145,12 +169,22 @@
         float now = Time.realtimeSinceStartup;
         // Uses real time rather than scaled game time, so pausing or time scaling cannot make a
         // stall look calm.
-        float gapMs = (now - lastFrameAt) * 1000f;
+        float frameStart = lastFrameAt;
+        float gapMs = (now - frameStart) * 1000f;
         lastFrameAt = now;
         frameMs.Add(gapMs);
 
-        if (gapMs < settleMs)
-        {
+        // The first gap starts at the BeginSettleWatch call, somewhere inside a frame, so a short
+        // one says nothing about how smoothly whole frames run.
+        bool wholeFrame = frameMs.Count > 1;
+        if (wholeFrame && gapMs < settleMs)
+        {
+            // The run is dated from the start of its first frame, which is where the last stall
+            // ended.
+            if (calmRun == 0)
+            {
+                calmSince = frameStart;
+            }
             calmRun++;
         }
         else
@@ -162,7 +196,8 @@
         // example, with 10 frames, nine calm frames followed by one 80 ms frame reset the run to
         // zero.
         bool settled = calmRun >= Mathf.Max(1, settleFrames);
-        bool timedOut = (now - watchStart) > giveUpSeconds;
+        // A run completed on the frame that crosses the limit is still a settle.
+        bool timedOut = !settled && (now - watchStart) > giveUpSeconds;
         if (settled || timedOut)
         {
             Report(timedOut);
@@ -176,11 +211,22 @@
         reported = true;
         watching = false;
 
-        // Measured at the end of the settle watch.
-        float end = Time.realtimeSinceStartup;
+        float end;
+        if (timedOut)
+        {
+            // No calm run was completed, so the moment of giving up is the only end there is.
+            end = Time.realtimeSinceStartup;
+            settleFrameCount = frameMs.Count;
+        }
+        else
+        {
+            // Startup was over when the calm run began. The frames of the run only prove it, so
+            // neither their time nor their number is charged to startup.
+            end = calmSince;
+            settleFrameCount = frameMs.Count - calmRun;
+        }
         readyMs = end * 1000f;
         settleSpentMs = (end - watchStart) * 1000f;
-        settleFrameCount = frameMs.Count;
 
         UnifiedLibraryCatalog lib = Object.FindAnyObjectByType<UnifiedLibraryCatalog>(FindObjectsInactive.Include);
         if (lib != null)
@@ -256,8 +302,11 @@
             sb.Append(" (never settled)");
         }
 
-        List<int> worst = new List<int>(frameMs.Count);
-        for (int i = 0; i < frameMs.Count; i++)
+        // Ranks only the frames counted above, so the confirming calm frames never show up as the
+        // worst of startup. The first gap is never part of a calm run, so at least one frame is
+        // left.
+        List<int> worst = new List<int>(settleFrameCount);
+        for (int i = 0; i < settleFrameCount; i++)
         {
             worst.Add(i);
         }
